The shell tests leave several promised behaviours unchecked. The --port flag is only tested when attaching to a server that is already running. Nothing shows that a server the shell starts itself, or the window's start address, follows --port over config.json.

The parent check is only tested with a parent that had already ended before the shell started. That would pass even if the shell only looked once, at startup.

When the shell's own server is killed, nothing checks that its port is left free. When the server is missing beside the shell, nothing checks that the shell never reached READY.

The shell has two ways to learn its port: the port in config.json and the --port flag, which should win. `AttachesToAServerOnItsPortAndLeavesItRunning` tests this only on the attach path. A listener holds a port, and in the second pass config.json names a different free port, so attaching can only come from the flag. Attaching is just one branch, though. When nothing is listening, the shell starts its own server. `HostedStartRunsTheServerAndStopsItOnQuit` covers that branch, but only with the port from config.json. No test starts the shell's own server with --port and then checks which port it listens on.

The window self-test builds its start address as "http://127.0.0.1:" + port + "/login?shell=1" and compares it against WINDOW_READY. That port is always the one written to config.json. If the shell built the window address from config.json while the server listened on the flag's port, every existing test would still pass. Users would get a window pointing at nothing.

I want one hosted-start test with the flag, and one window self-test with the flag. For the hosted start I follow the sequence `HostedStartRunsTheServerAndStopsItOnQuit` already relies on with --self-test-window: SERVER_STARTED, READY, WINDOW_FAIL for the missing runtime, then EXIT.

The new test writes one free port into config.json and passes another with --port. It waits with `Eventually` until the flag's port answers, and asserts that the configured port does not. After EXIT it keeps the same strict ending as the existing test: exit code 0, the server process gone and the flag's port silent. I pass the flag as "--port" and the number as separate arguments, the same way "--parent-pid" and its id are passed.

For the window I don't copy the whole self-test body. That body carries the theme file, the dataDir config, the THEMEFILE line and the five TITLEBAR probes, and a copy would drift apart from the original. Instead I turn the existing body into a private helper taking a bool flag, and keep `WindowSelfTestLoadsTheLoginPageAndProbesTheTitleBar` as a fact that calls it with false, so its name and checks stay as they are.

A second fact calls the helper with true. In that case config.json gets another free port, still with the notes dataDir, and the start arguments are "--self-test-window" plus "--port " + port. Passing an empty string when flag is false copies what the attach test already does, so Start is probably fine with it. Every check in the body still holds, and the start address and the NAV line are both tied to the flag's port.

For example, say FreePort gives 50001, and with the flag config.json gets some other port. Today nothing at all asserts on 50001 coming from a flag. In the flag case the helper requires WINDOW_READY to start with http://127.0.0.1:50001/login?shell=1 followed by " udf=" and the notes .webview2 folder, and requires "NAV ok http://127.0.0.1:50001/login?shell=1" among the lines. A shell that took its address from config.json would fail at WINDOW_READY.

Both new tests need two distinct free ports. FreePort presumably releases the port it found, so two calls in a row could hand back the same number. Then config.json and --port would agree and the test would prove nothing. A small private helper, OtherFreePort(taken), loops over FreePort until the result differs from the taken port. The attach test doesn't need it: its listener keeps the port taken, so FreePort cannot return it there.

The parent check has a gap of a different kind. `QuitsWhenItsParentHasEnded` waits for "sh -c true" to end before starting the shell, so the parent is already gone at startup. A shell that checked the parent once while starting and never again would pass that test. But the real case is a note server that starts the shell and later goes away while the shell is running.

I add a test whose parent is a plain "sleep 60" process. The shell starts with --parent-pid set to that id and must reach READY. The test asserts the parent is still alive, kills it, waits for it, and expects EXIT within the same 10-second allowance the existing test gives. It then checks exit code 0 and no SERVER_STARTED or FATAL lines.

I start sleep directly rather than through sh. Killing the sh process might leave a sleep child running, and the id the shell watches must be the process that actually ends. A finally block kills the parent if an assertion fires before the kill, so no sleeping process outlives the test.

Like the existing parent test, it uses ShellRun(false) and no --self-test. That test shows that --parent-pid mode neither starts a server nor fails over a missing one. That is probably because the parent is normally the note server itself.

I considered making the new parent test host a server and check that the server stops too. The existing test's assertion that no SERVER_STARTED appears under --parent-pid suggests the shell does not start its own server in that mode, so such a test would assert something the shell probably never does.

Two existing tests can be tightened without loosening anything. In `QuitsWhenItsServerEnds` the configured port is thrown away inline. I keep it in a local so that, after EXIT and exit code 0, I can assert the port no longer answers and that no FATAL line appeared. A killed server is the case the shell handles by quitting normally, not by failing.

In `FailsWithoutTheServerBesideIt` the FATAL line and exit code 1 are checked, but nothing shows that the shell failed before doing anything. In the hosted path SERVER_STARTED and READY come first, so a missing server should stop the shell before either appears. I add a check that neither is among the lines. I leave EXIT out of that check, because these lines don't show whether the fatal path prints it.

Finally, the header comment says the tests cover starting or attaching to a note server, the window self-test and the ways the shell quits. I extend it to name the port from config.json or --port, and a parent that ends while the shell runs, so the summary matches the tests. No existing test name, check or message changes.

@@ -4,7 +4,8 @@
  * then checks the exit code and, through Lines, which lines never appeared. Ports come from
  * FreePort or from a TcpListener bound to port 0, and Answers, Alive and Eventually check from
  * outside whether a port answers or a process still runs. The tests cover the guide demo, starting
- * or attaching to a note server, the window self-test and the ways the shell quits.
+ * or attaching to a note server on the port from config.json or from --port, the window self-test
+ * and the ways the shell quits, including a parent that ends while the shell runs.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -61,6 +62,29 @@
             Assert.False(ShellRun.Alive(server));
             // Both the process and its port are gone after EXIT, so the shell stopped the server
             // it had started.
+            Assert.False(ShellRun.Answers(port));
+        }
+    }
+
+    [Fact]
+    public void HostedStartUsesThePortFlagOverConfig()
+    {
+        using (var run = new ShellRun())
+        {
+            // config.json and --port name two different free ports; the started server must
+            // listen on the one from the flag.
+            int configured = ShellRun.FreePort();
+            int port = OtherFreePort(configured);
+            run.Config(configured);
+            run.Start("--self-test-window", "--port", port.ToString());
+            int server = int.Parse(run.Next("SERVER_STARTED").Split(' ')[1]);
+            run.Next("READY");
+            run.Next("WINDOW_FAIL WebView2 运行时未安装");
+            Assert.True(ShellRun.Eventually(() => ShellRun.Answers(port)), "the server never answered on the --port port");
+            Assert.False(ShellRun.Answers(configured));
+            run.Next("EXIT");
+            Assert.Equal(0, run.ExitCode());
+            Assert.False(ShellRun.Alive(server));
             Assert.False(ShellRun.Answers(port));
         }
     }
@@ -121,6 +145,34 @@
     }
 
     [Fact]
+    public void QuitsWhenItsParentEndsWhileItRuns()
+    {
+        // sleep keeps the parent alive well past READY, so the shell must notice the parent
+        // ending while it runs, not only a parent that had ended before it started.
+        using (Process parent = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false }))
+        {
+            try
+            {
+                using (var run = new ShellRun(false))
+                {
+                    run.Start("--parent-pid", parent.Id.ToString());
+                    run.Next("READY");
+                    Assert.True(ShellRun.Alive(parent.Id));
+                    parent.Kill();
+                    parent.WaitForExit();
+                    run.Next("EXIT", 10);
+                    Assert.Equal(0, run.ExitCode());
+                    Assert.DoesNotContain(run.Lines, l => l.StartsWith("SERVER_STARTED") || l.StartsWith("FATAL"));
+                }
+            }
+            finally
+            {
+                if (!parent.HasExited) parent.Kill();
+            }
+        }
+    }
+
+    [Fact]
     public void FailsWithoutTheServerBesideIt()
     {
         using (var run = new ShellRun(false))
@@ -129,6 +181,8 @@
             run.Next("FATAL 同目录缺少 qing-note-server.exe");
             // The missing server makes the exit code 1, unlike the 0 of every normal quit.
             Assert.Equal(1, run.ExitCode());
+            // It fails before it starts anything or reports itself ready.
+            Assert.DoesNotContain(run.Lines, l => l.StartsWith("READY") || l.StartsWith("SERVER_STARTED"));
         }
     }
 
@@ -137,7 +191,8 @@
     {
         using (var run = new ShellRun())
         {
-            run.Config(ShellRun.FreePort());
+            int port = ShellRun.FreePort();
+            run.Config(port);
             run.Start("--self-test");
             // The id from SERVER_STARTED is used to kill the server from outside, and the shell
             // must report SERVER_STOPPED and then quit with 0.
@@ -146,11 +201,27 @@
             run.Next("SERVER_STOPPED");
             run.Next("EXIT");
             Assert.Equal(0, run.ExitCode());
+            // Nothing is left on the port, and the ended server is a normal quit, not a failure.
+            Assert.False(ShellRun.Answers(port));
+            Assert.DoesNotContain(run.Lines, l => l.StartsWith("FATAL"));
         }
     }
 
     [Fact]
     public void WindowSelfTestLoadsTheLoginPageAndProbesTheTitleBar()
+    {
+        WindowSelfTest(false);
+    }
+
+    [Fact]
+    public void WindowSelfTestLoadsTheLoginPageOnThePortFlag()
+    {
+        WindowSelfTest(true);
+    }
+
+    // With flag set, config.json names another free port and --port names the one the page must
+    // load from, so the start address can only come from the flag.
+    private static void WindowSelfTest(bool flag)
     {
         using (var run = new ShellRun())
         {
@@ -160,9 +231,9 @@
             string themeFile = Path.Combine(data, ".state", "shell-theme.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(themeFile));
             File.WriteAllText(themeFile, "green");
-            run.Config(port, ", \"dataDir\": \"notes\"");
+            run.Config(flag ? OtherFreePort(port) : port, ", \"dataDir\": \"notes\"");
             run.InstallWebView2();
-            run.Start("--self-test-window");
+            run.Start("--self-test-window", flag ? "--port " + port : "");
             string start = "http://127.0.0.1:" + port + "/login?shell=1";
             // The user-data folder lies under the configured notes folder, which shows that the
             // relative dataDir was used.
@@ -178,4 +249,13 @@
             Assert.Equal("green", File.ReadAllText(themeFile));
         }
     }
+
+    // A free port other than taken, for tests where config.json and --port must name different
+    // ports; two calls to FreePort can hand back the same port once the first is released.
+    private static int OtherFreePort(int taken)
+    {
+        int port;
+        do port = ShellRun.FreePort(); while (port == taken);
+        return port;
+    }
 }
